The two culture properties of MainThread each carry their own copy of the same rule: "use the main thread if one has been set, otherwise the calling thread". Each copy also reads the shared static field twice, once to test it and once to use it, so a concurrent Set(null) between the two reads can end in a NullReferenceException instead of the documented fallback. The "which thread supplies the culture" decision should be made in one place and read the field once. Callers should get the same cultures they get today.

Today `CurrentCulture` and `CurrentUICulture` are two nearly identical getters. Each opens with `if (_Main != null)`, returns the matching culture of `_Main` in that branch, and in the `else` branch returns the same culture of `Thread.CurrentThread`. The only difference between the two bodies is which culture property they read at the end. The summary above `CurrentCulture` already speaks of "both culture properties" falling back to the calling thread, so the rule is meant to be shared. The code simply spells it out twice.

The duplication hides a small defect. `_Main` is a plain static field that `Set` can overwrite at any time, and `Set(null)` is documented as a way back to the unset state. Both getters read the field once in the condition and again in the return. If one thread passes the null check while another calls `Set(null)`, the second read gives null, and `_Main.CurrentCulture` throws a NullReferenceException. The caller should have got its own culture instead. The window is tiny, but it exists in both copies, and any fix would have to be made in both.

I want one private member that picks the thread whose cultures are reported and reads `_Main` exactly once. The two public properties then only ask that thread for the culture they care about. I am calling it `CultureSource`, a private static property returning `_Main ?? Thread.CurrentThread`. The null-coalescing operator evaluates its left operand once, so the test and the use see the same value, and the race goes away without adding a lock.

The code suggests a couple of other shapes. One is a private generic helper taking a `Func<Thread, CultureInfo>` selector, so each property would pass `t => t.CurrentCulture` or `t => t.CurrentUICulture`. That allocates or caches a delegate for something as simple as a property read, and it reads worse than picking a thread and dereferencing it. The other is to lock around `_Main` in `Get`, `Set` and both getters. That is heavier than needed, because a reference read is already atomic and the only problem is reading twice. A single read gives a consistent snapshot, and that is all the fallback logic needs.

I considered routing `IsCurrentThread` through the same helper and decided against it. That property compares `Thread.CurrentThread == _Main`, and its comment says it is always false while no main thread is set. Comparing against `CultureSource` would make it compare the current thread with itself when `_Main` is null, so it would always be true, which is the opposite of the documented behaviour. `IsCurrentThread` keeps its own comparison. `Get` and `Set` stay as they are too, since they are just accessors to the field.

Behaviour for callers does not change. Say `Set` has been given a thread whose current culture is fr-FR, and `CurrentCulture` is read from a worker whose culture is en-US. Today the condition is true and the getter returns fr-FR. With the helper, `CultureSource` yields the main thread and the result is still fr-FR. When nothing has been set and the same worker reads `CurrentUICulture`, today the `else` branch returns the worker's UI culture. With the helper, `_Main ?? Thread.CurrentThread` yields the worker itself and returns that same UI culture.

The only observable difference is in the race. Suppose `_Main` is non-null when a reader begins, and another thread calls `Set(null)` partway through. Today the reader can throw a NullReferenceException. Afterwards it returns either the old main thread's culture or its own, depending on which side of the `Set` its single read falls. Both are results the documentation already allows, so nothing that worked before breaks.

The summary on `CurrentCulture` stays accurate. Both properties still fall back to the calling thread's culture until `Set` is called, and the result can still differ from thread to thread. I am putting a short summary on the new private property that says what it returns and why the field is read only once. The next person should not "simplify" it back into an if/else that reads the field twice. `CurrentUICulture` had no comment before and needs none now, because the shared summary covers it.

Nothing outside this class needs to change. `ThreadException` is the only other type in the file, and `ExecutorQueue` and `ThreadMarshaller` use only its single-argument constructor. That constructor is untouched. No public member of `MainThread` is renamed or changes its signature, and the new member is private, so any code that reads the cultures or calls `Get`, `Set` or `IsCurrentThread` compiles and behaves as before.

Tests should pin down the three states the helper encodes. With a main thread set, reading `CurrentCulture` and `CurrentUICulture` from a different thread that has a different culture must return the main thread's values. With nothing set, each thread must see its own cultures. After `Set(null)`, the properties must fall back to the caller again. A test should also check that `IsCurrentThread` is false while unset and true only on the thread passed to `Set`, so any later attempt to fold it into the helper fails loudly. The race itself is hard to hit reliably in a unit test. It is easier to make sure by reading the getters, which now contain no second read of `_Main`.

The public surface is the same, the two getters each shrink to a single return statement, and the choice of thread lives in one place. The race between the null check and the dereference is gone as a side effect of removing the duplication, not through extra synchronization.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// The thread whose cultures the culture properties report: the main thread once Set has
+        /// been called, otherwise the calling thread. The field is read only once, so a concurrent
+        /// Set(null) cannot slip in between the check and the use.
+        /// </summary>
+        private static Thread CultureSource
+        {
+            get
+            {
+                return _Main ?? Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
         /// Until Set is called, both culture properties fall back to the calling thread's culture,
         /// so the result can differ from thread to thread.
         /// </summary>
@@ -42,14 +55,7 @@
         {
             get
             {
-                if (_Main != null)
-                {
-                    return _Main.CurrentCulture;
-                }
-                else
-                {
-                    return Thread.CurrentThread.CurrentCulture;
-                }
+                return CultureSource.CurrentCulture;
             }
         }
 
@@ -57,14 +63,7 @@
         {
             get
             {
-                if (_Main != null)
-                {
-                    return _Main.CurrentUICulture;
-                }
-                else
-                {
-                    return Thread.CurrentThread.CurrentUICulture;
-                }
+                return CultureSource.CurrentUICulture;
             }
         }
 
